The voice signature gives no sense of time. While a player holds the record button, nothing shows how many seconds have been captured, and while a signature plays back, nothing shows how much is left. Please show both in whole seconds on the existing time labels: recording counts up from zero, and playback counts down from the stored length, which returns to the label when playback ends. A panel refresh arriving in the middle must not disturb the running count or hide the playback animation. Sending and playing themselves should work exactly as they do now.

The panel treats a recording and a playback as states that are either on or off. Two booleans, isRecording and isPlaying, say whether one is running, and animations make that visible. Nothing remembers when the recording or playback began, so there is nothing from which to work out seconds. That missing start moment is the root of the gap, and everything else here is about drawing.

For playback the other half of the sum is already at hand. OnClickPlayVoiceSign sets isPlaying, shows voiceAnim and reads audioTime, the signature length, from HeroData. If I keep that length together with the start moment, the seconds left are the length minus the time since the start. For recording only the start moment is needed, because the count simply grows until the recorder stops.

I store Time.time at the start of each. The other pattern in this class is the accumulator in OnUpdate, m_fSPMPCheckElapse, which adds Time.deltaTime on every call. That would work, but a second and third accumulator would each need a reset, and the value would only be right after an OnUpdate. With a start moment the count can be computed anywhere, including inside Refresh, and it stays correct if some updates are missed.

Hooking into the existing one-second tick is tempting and wrong. That tick has its own phase, so a recording started just before it would jump to the next redraw almost at once, or lag by nearly a second. I call the new redraw, RefreshVoiceSeconds, on every OnUpdate instead and let it remember the last second it drew. The label lookup by string key and the string building then happen only when the number changes, which is cheap enough for a mobile screen.

The rounding differs between the two on purpose. A recording shows completed seconds, so it rounds down and begins at 0. A playback shows what is left, so it rounds up: it begins at the full length and reads 1 during its last second. The result is clamped at zero, so a late frame can never show a negative number.

Take a signature of 7 seconds whose playback starts at Time.time 100.0. At 102.4 there are 4.6 seconds left. Under the present lines the player sees only the animation; under the new ones the voiceTime label reads 5". Take a recording that starts at 40.0. At 43.2 the present code has drawn no count at all, while the new code shows 3" on the dialog's time label.

Refresh is the awkward neighbour. The network code calls it on the live panel whenever Instance is non-null, so it can land in the middle of either activity. Today it switches voiceAnim off unconditionally, which makes a signature that is still playing look finished. It probably also puts the stored length back on the time labels. In the example above, a refresh at 102.4 hides the animation under the present lines and leaves it on under the new ones, with 5" still showing.

I handle that in two spots. The animation now follows whether any playback time is left, instead of always being turned off. The last statement of Refresh then redraws the running counts and forces the write. Forcing matters because the remembered second would otherwise match and the redraw would be skipped, leaving whatever Refresh had just written until the next whole second.

I tie the animation to the remaining time and not to isPlaying alone. That flag is only cleared by WaitAndDealRecorder, and a coroutine does not survive its GameObject being deactivated. If that happens mid-playback the flag stays set, and trusting it would leave the animation running after every later refresh. With the remaining time, a refresh after the length has passed turns it off, as it does today. The blocked play button in that situation is an existing matter and I leave it alone.

When the wait ends, the label has to go back to the stored length. I read that length from HeroData again at that point and do not reuse the one saved at the start. The player may have recorded or reset the signature while the old one was playing, and the label should describe what is stored now. After a reset to a zero length it reads 0", which is the right text for having no voice.

On the recording side I take the start moment next to the native recorder call, so the count follows the capture as closely as possible. The count runs on every platform, including those where the native recorder does not start, so the comment there about what changes on other platforms has to mention it. If the dialog goes away mid-recording, the check on signLink skips the drawing. Once recording stops, the last count probably stays on the label until the next refresh writes the stored length; I am content with that, since it is the length just captured. The recorder, send and play calls keep their arguments.

A test should pin the two roundings and the interplay with Refresh. With a 7-second playback, the label reads 7" at the start, 5" after 2.4 seconds, and the stored length once the wait is over. A Refresh in between leaves the number and the animation as they were, and one with no playback keeps the animation off. For recording, the label starts at 0" and reads 3" after 3.2 seconds, also straight after a Refresh. Changing the stored length during playback should show up only when playback ends.

@@ -213,9 +213,10 @@
 		LanguageManager.Instance.SetSpriteTextWithStringId(spriteLink.GetSpriteText("level"), "lvAppend", HeroData.Instance.HeroLevel);
 		spriteLink.GetSpriteText("coin").text = "" + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_Coin);
 		spriteLink.GetSpriteText("gold").text = "" + HeroData.Instance.GetRoleGold();
-		// Hides the playback animation; OnClickPlayVoiceSign shows it, and WaitAndDealRecorder
-		// hides it again.
-		spriteLink.GetPackedSprite("voiceAnim").gameObject.SetActive(false);
+		// Leaves the playback animation on only while a playing signature has time left, so a
+		// refresh during playback does not hide it. OnClickPlayVoiceSign shows it, and
+		// WaitAndDealRecorder hides it again.
+		spriteLink.GetPackedSprite("voiceAnim").gameObject.SetActive(GetPlayRemainSec() > 0);
 		string str = HeroData.Instance.GetRoleStringVarsInRolePropertiesTransfer( ERoleStringVars.RV_STR_TextSignature ); 
 		bool show = string.IsNullOrEmpty(str);
 		
@@ -280,6 +281,43 @@
 			btnMsg.functionName = "OnClickPlayVoiceSign";
 			btnMsg.target = gameObject;
 		}
+		
+		// A running recording or playback keeps its own count on the labels; forced, because the
+		// labels may just have been given the stored length.
+		RefreshVoiceSeconds(true);
+	}
+	
+	/// <summary>
+	/// Whole seconds left of the running playback, rounded up; zero when nothing is playing or the
+	/// signature's length has already passed.
+	/// </summary>
+	private int GetPlayRemainSec() {
+		if(!isPlaying) return 0;
+		
+		float remain = m_fPlayLength - (Time.time - m_fPlayStartTime);
+		return Mathf.Max(0, Mathf.CeilToInt(remain));
+	}
+	
+	/// <summary>
+	/// Draws the seconds recorded so far and the seconds left to play, each only while it is
+	/// running. Without force a label is written only when its number has changed.
+	/// </summary>
+	private void RefreshVoiceSeconds(bool force) {
+		if(isRecording && signLink != null) {
+			int recordSec = Mathf.FloorToInt(Time.time - m_fRecordStartTime);
+			if(force || recordSec != m_iRecordShownSec) {
+				m_iRecordShownSec = recordSec;
+				signLink.GetSpriteText("time").text = "" + recordSec + "\"";
+			}
+		}
+		
+		if(isPlaying && spriteLink != null) {
+			int playSec = GetPlayRemainSec();
+			if(force || playSec != m_iPlayShownSec) {
+				m_iPlayShownSec = playSec;
+				spriteLink.GetSpriteText("voiceTime").text = "" + playSec + "\"";
+			}
+		}
 	}
 	
 	public override void RefreshSpec ()
@@ -354,6 +392,10 @@
 	}
 	override protected void OnUpdate()
 	{
+		// Checked on every update, not on the one-second tick below, because a recording or
+		// playback can start at any point within that second.
+		RefreshVoiceSeconds(false);
+		
 		m_fSPMPCheckElapse += Time.deltaTime;
 		if(m_fSPMPCheckElapse >= SP_MP_CHECK_TIME) {
 			// Subtracting one second instead of zeroing keeps the overshoot: 1.02 s accumulated
@@ -478,6 +520,21 @@
     /// passed.
     /// </summary>
     private bool isPlaying = false;
+    /// <summary>
+    /// Time.time when the current recording started; meaningful only while isRecording is true.
+    /// </summary>
+    private float m_fRecordStartTime = 0.0f;
+    /// <summary>
+    /// Time.time when the current playback started, and the length in seconds it started with;
+    /// meaningful only while isPlaying is true.
+    /// </summary>
+    private float m_fPlayStartTime = 0.0f;
+    private float m_fPlayLength = 0.0f;
+    /// <summary>
+    /// Seconds last drawn by RefreshVoiceSeconds, so unchanged numbers are not drawn again.
+    /// </summary>
+    private int m_iRecordShownSec = 0;
+    private int m_iPlayShownSec = 0;
     void OnClickModifyTextSign(GameObject go)//点击文本切换按钮
     {
         // Because the dialog is created once and reused, switching between text and voice modes
@@ -686,8 +743,12 @@
 			Debug.Log("the audioFileName is "+audioFileName);
 			string savePath = filepath + "/" + audioFileName;
 				
+            // The count starts at zero together with the recorder.
+            m_fRecordStartTime = Time.time;
+            RefreshVoiceSeconds(true);
+
             // The native recorder starts only on iPhone and Android; on other platforms only the
-            // button text and animations change.
+            // button text, the animations and the counted seconds change.
             if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
             {
                 NativeInterface.AVAudioRecorderIphone_Wrapper(filepath, audioFileName);
@@ -725,6 +786,10 @@
         spriteLink.GetPackedSprite("voiceAnim").gameObject.SetActive(true);
         string amrFileName = HeroData.Instance.GetRoleStringVarsInRolePropertiesTransfer(ERoleStringVars.RV_STR_VoiceSignature);
         uint audioTime = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_VoiceSignatureLength);
+        // The countdown keeps the length it started with, even if the signature changes meanwhile.
+        m_fPlayStartTime = Time.time;
+        m_fPlayLength = audioTime;
+        RefreshVoiceSeconds(true);
         // Same data path + role ID + "/AV" location that Refresh downloads into.
         string amrFilePath = Utility.GetDataPath() + HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_RoleId) + "/AV";
 		string savePath = amrFilePath+"/"+ amrFileName;
@@ -750,6 +815,10 @@
         
         if (spriteLink != null)
         {
+            // The countdown is over, so the label shows the stored length again; it is read anew
+            // because the signature may have changed during playback.
+            uint storedTime = HeroData.Instance.GetRoleIntVarsInRolePropertiesTransfer(ERoleIntVars.RV_INT_VoiceSignatureLength);
+            spriteLink.GetSpriteText("voiceTime").text = "" + storedTime + "\"";
             spriteLink.GetPackedSprite("voiceAnim").gameObject.SetActive(false);
 		}
 
